The IT8792E temperature input at index 6 is described twice, once for boards with three inputs on that chip and once for boards with two. Each description is itself split into two nearly identical halves that differ only in the title, "PCIEX8" or "PCIEX16_2". A correction to that input therefore has to be made in up to four spots, and missing one would give board groups different labels for the same sensor. The input and the choice of its title should be stated in one place, with every board group getting exactly the entries, titles and order it gets today.

Init3TemperatureInput4IT8792 and Init2TemperatureInput4IT8792 both start the same way: they return on a null list, then test bPCIEX16Two and add one entry for index 6. Each side of the test builds a complete TemperatureInputPlacement with the same Index and the same ChipModel, IT8792E. The only thing the flag decides is whether Title is "PCIEX8" or "PCIEX16_2".

So one sensor is described by four object initialisers. Two of them exist because the if and else each repeat the whole object to vary a single string, and that pair is then repeated because the two methods each carry their own copy. Nothing ties the copies together. If someone adjusts the title or the chip model in the three-input method and forgets the two-input one, the code still compiles, and some boards simply show a different label for the same slot.

The duplication also hides what the code means. A reader has to compare two blocks field by field to learn that index and chip do not depend on the flag. The comment in Init3TemperatureInput4IT8792 says this in words, but the structure does not say it, and the two-input method has no such comment beside its branch. A conditional expression on Title makes the point directly: index and chip are fixed, and the title is the one choice.

Collapsing each branch where it stands would fix half of the problem and still leave the title choice written twice. I therefore want one private method, AddPCIEXTemperatureInput4IT8792, that adds the index 6 entry, with both existing methods calling it at the point where their branch is now. It takes the flag in its present sense, so true still means "PCIEX16_2" and neither caller has to invert anything.

Another way would be to have one of the two Init methods call the other and then adjust the list. I don't like that here, because both are protected virtual. If a derived class overrides one of them, the other would suddenly pick up the override as well, which is a change in behaviour that this cleanup has no business making. The summary on Init2TemperatureInput4IT8792 also says that it leaves out index 7, so sharing the whole body would need either an extra flag or an insertion into the middle of the list. A private method that covers only the common entry avoids both issues.

I also considered a general helper that takes the index, title and chip as parameters. It would shorten more lines, but it would have to commit to a parameter type for Index, and literals such as 6 say nothing about how that property is declared. Keeping the index as a literal inside the initialiser leaves that question alone. It also keeps the helper about one sensor, which is the thing that is actually duplicated. The other entries in these methods are plain additions with no branch, so I leave them as they are.

Take a list that already holds six entries and a call to Init3TemperatureInput4IT8792 with bPCIEX16Two true. Today the negated test fails, the else side runs, and the seventh entry is Index 6, Title "PCIEX16_2", ChipModel IT8792E. With the shared method, the conditional picks "PCIEX16_2" and the same seventh entry is appended. With false, today's first side runs and gives Index 6, Title "PCIEX8", and the conditional gives "PCIEX8" too. Init2TemperatureInput4IT8792 goes through the same two cases with the same two results.

The null handling needs some care. Both methods return before touching a null list, and that check stays in each of them ahead of the call, so a null list still results in nothing being added and no exception. The new method does not repeat the check, and its summary says that its callers have already done it. It also takes the list without ref, because it only adds to the list object and never replaces it; the entry lands in the same list the caller holds.

Order matters, because entries are appended and the existing summary reasons about list positions. Since the call sits exactly where the branch was, index 6 is still added before whatever each method adds next. The protected signatures keep their names, parameters and virtual modifier, so any derived class still compiles and overrides as before. The fan arrangement and fan regulator code creates this class through its constructor with a health id, and nothing about that construction is affected.

A test should pin down the index 6 entry for both methods and both flag values, checking Index, Title and ChipModel together, since a swapped conditional is the one realistic mistake here. It should also start from a list that already has entries and confirm that they stay in front, and pass a null list to each method to confirm that it returns quietly. As the methods are protected, a small derived class in the test would be needed to reach them.

@@ -198,25 +198,7 @@
         {
             if (null == pTemperatureInputPlacements) return;
 
-            // The flag changes only the title of index 6, either "PCIEX8" or "PCIEX16_2".
-            if (!bPCIEX16Two)
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX8",
-                    ChipModel = ChipModels.IT8792E,
-                });
-            }
-            else
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX16_2",
-                    ChipModel = ChipModels.IT8792E,
-                });
-            }
+            AddPCIEXTemperatureInput4IT8792(pTemperatureInputPlacements, bPCIEX16Two);
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
@@ -241,29 +223,27 @@
         {
             if (null == pTemperatureInputPlacements) return;
 
-            if (!bPCIEX16Two)
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX8",
-                    ChipModel = ChipModels.IT8792E,
-                });
-            }
-            else
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX16_2",
-                    ChipModel = ChipModels.IT8792E,
-                });
-            }
+            AddPCIEXTemperatureInput4IT8792(pTemperatureInputPlacements, bPCIEX16Two);
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 8,
                 Title = "System 2",
+                ChipModel = ChipModels.IT8792E,
+            });
+        }
+
+        /// <summary>
+        /// Appends index 6 on the IT8792E, the entry that the two-input and three-input helpers
+        /// share. The flag changes only the title, either "PCIEX8" or "PCIEX16_2". It does not
+        /// check for null; both helpers screen out a null list before calling it.
+        /// </summary>
+        private void AddPCIEXTemperatureInput4IT8792(List<TemperatureInputPlacement> pTemperatureInputPlacements, bool bPCIEX16Two)
+        {
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+            {
+                Index = 6,
+                Title = bPCIEX16Two ? "PCIEX16_2" : "PCIEX8",
                 ChipModel = ChipModels.IT8792E,
             });
         }
